Exporting a bull list changes the filter list that the caller passes in. The sort filter and the custom-trait filters get their names rewritten ("RHA%" becomes "RHA", RetailPrice becomes RetailPrice501 or PriceForBullList), and the new names stay after the export returns. A second export with the same filters can then sort by the wrong price property, for example after the conventional setting is toggled. Other code that matches filters by their original names probably stops finding them. Exporting should leave the caller's filters exactly as they were, and the columns and sort order should be unchanged.

BullListAsync receives the caller's List<FilterItem> and uses it in two ways. It picks the first filter flagged SortField to order the bulls. When IncludeCustomTraits is on, it also turns up to seven of the filters after the first four, other than the polled and red-carrier filters, into grid columns. In both places it has to translate a filter name into a Bull property name, because reflection looks properties up by exact name. Today it does this by assigning the translated name back to FilterItem.Name. The existing comment in the sort block says as much: the new name is written onto the FilterItem itself and remains after the method returns.

That assignment is the defect. The sort mapping depends on IsGridConventional, and that flag can change between exports while the name stays rewritten. Take a sort filter named "RetailPrice" with IsGridConventional false. The first export renames it to "RetailPrice501" and sorts by that property. If the user then switches to conventional pricing and exports again, the name is "RetailPrice501". It matches neither RetailPrice branch, so the bulls are still ordered by RetailPrice501 when they should be ordered by RetailPrice. The sort now depends on export history, not on the filter's current state.

Custom traits make it worse. When the sort filter sits beyond the first four entries, the same FilterItem object is also visited by the custom-trait loop. That loop renames "RetailPrice" or "RetailPrice501" to "PriceForBullList". After one export with custom traits, the sort filter's name is "PriceForBullList". The next export finds that property by reflection, if Bull has it, and sorts by it. If Bull lacks it, the sort falls through to the Index-based switch. Neither result is what the user chose. The "RHA%" filter is also left named "RHA" for good. Other parts of the app probably look filters up by their original names, for example when applying filters or translating their labels, and those lookups would quietly stop matching.

The fix is to keep the mapping and drop the write-back. I will compute the property name into a local for the sort, and into another local for each custom trait, and use those locals where FilterItem.Name was read after the assignment. For the sort, that is the TypeDescriptor Find call. For traits, it is the duplicate check against data.fields, the field added to data.fields, and the translation key built as the name plus "Abbr". Nothing else in the method reads the mutated names. The Index fallback looks up the filter named "Index", and its SelectedItem display text is never renamed.

I want the two mappings in small private static methods next to BullListAsync rather than inline. The rules differ: sorting maps RetailPrice by IsGridConventional, while the column mapping sends both RetailPrice and RetailPrice501 to PriceForBullList. Named methods keep that difference visible, and a test can call them directly. PdfHelper is a partial class split over several files, so the method names must not collide with helpers elsewhere in the class. I will prefix both with BullList.

I also considered cloning the filters on entry. FilterItem has subclasses, SelectOneFilterItem among them, and I know of no copy method on them, so a clone would be invasive and easy to get wrong. Another option is to restore the original names before returning. That is fragile: the method awaits a repository fetch inside the row loop, and an exception there would skip the restore and leave the filters mutated anyway. Computing local names avoids all of that.

The visible output of a first export must stay the same. With sort filter "RetailPrice" and IsGridConventional false, the old code renamed it "RetailPrice501" and looked up that property. The new sort helper returns "RetailPrice501" from the unchanged name, so the ordering is identical. If that same filter is also a custom trait, the old trait loop saw the already-renamed "RetailPrice501" and mapped it to "PriceForBullList". The new trait helper sees the original "RetailPrice" and also returns "PriceForBullList". The column field and its header key "PriceForBullListAbbr" therefore match. A trait named "RHA%" maps to "RHA" both ways and keeps the header key "RHAAbbr".

The case of IsGridConventional true is also preserved. The old code assigned "RetailPrice" to itself, and the helper returns "RetailPrice". Any other name passes through unchanged in both helpers, as the old if-chains left it. A null Name falls to the default branch of the switch and is returned as null. The Find call and the field list therefore receive exactly what they received before.

Grouping is a subtle case. The custom-trait loop runs once per group. In the old code, the first group renamed the filters and later groups saw names that were already mapped. Because mapping is idempotent for these names, every group got the same columns. The new code maps from the untouched names for every group, so every group still gets the same columns. The only difference is that the objects are no longer changed. The usedTraits counting and the skip of the first four entries stay as they are, and so does the removal of PolledNotPolled and RedRedCarrier from the local copy made by Skip(4).ToList().

Here is the behaviour for a caller. GenerateBullListPDF passes bulls straight through, and the PdfHelper wrapper forwards filters and document. After this change, the list that was passed in comes back with every Name as it was given. The first export's sort order and columns stay the same. Repeated exports now follow the current filter state instead of the names left by the previous export.

Comments must stay true. The sort block comment promises that the name remains after the method returns, and that is no longer so. The custom-trait comment says names are written back into the FilterItem, which is also no longer so. The file header and the method's summary should state plainly that filter names are mapped without modifying the filters, because callers depend on that.

A test should build a filter list whose sort filter is "RetailPrice" with IsGridConventional false and sits beyond index 3. It should turn on IncludeCustomTraits, add a "RHA%" trait, and call BullListAsync twice. After each call, every Name must equal its original value. Between calls, the test should flip IsGridConventional. The second call should then order by RetailPrice; the old code ordered it by PriceForBullList or fell back to the Index switch. The helpers can be checked directly: RetailPrice maps to RetailPrice501 or RetailPrice depending on the flag, "RHA%" maps to "RHA", and other names map to themselves. For columns, both price names map to PriceForBullList.

The remaining code is left alone: the grouping, the averages, the VIP cells and the column widths. None of it touches filter names, and any change there would be unrelated to this problem.

@@ -5,6 +5,8 @@
  * breed and on the IncludeCustomTraits and IncludeIndustryIndexes settings, and in custom mode the
  * trait columns come from the filter list. Cell values are read by reflection from Bull properties
  * named by the column field list, so each field name must match a property name exactly.
+ * Filter names are mapped to those property names locally; the FilterItems passed in are never
+ * modified, so repeated exports with the same filters behave the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Returns a document with one page run per group; if no HO or JE bulls remain, the
         /// document has no pages. A null document argument leaves only the date in the header line.
+        /// The filters are read but not modified; their names stay as the caller passed them.
         /// </summary>
         public static async Task<PdfDocument> BullListAsync(IEnumerable<Bull> bulls, List<FilterItem> filters, DocumentExport document = null)
         {
@@ -56,26 +59,15 @@
 
             if (sortField is object)
             {
-                // Maps sort names to Bull property names: RetailPrice stays as is when
+                // Maps the sort name to a Bull property name: RetailPrice stays as is when
                 // IsGridConventional, otherwise it becomes RetailPrice501, and "RHA%" becomes
-                // "RHA". The new name is written onto the FilterItem itself, so it remains after
-                // this method returns.
-                if (sortField.Name == "RetailPrice" && sortField.IsGridConventional) 
-                {
-                    sortField.Name = "RetailPrice";
-                }
-                else if (sortField.Name == "RetailPrice" && !sortField.IsGridConventional) 
-                {
-                    sortField.Name = "RetailPrice501";
-                }
-                else if (sortField.Name == "RHA%")
-                {
-                    sortField.Name = "RHA";
-                }
+                // "RHA". The FilterItem keeps its own name, so the mapping is made afresh from
+                // the caller's filters on every export.
+                var sortPropertyName = GetBullListSortPropertyName(sortField);
 
                 // Case-sensitive lookup (ignoreCase is false), so a name that differs from the
                 // property only in case is not found and goes to the Index fallback.
-                var prop = TypeDescriptor.GetProperties(typeof(Bull)).Find(sortField.Name, false);
+                var prop = TypeDescriptor.GetProperties(typeof(Bull)).Find(sortPropertyName, false);
 
                 if (prop is object)
                 {
@@ -313,23 +305,17 @@
                     {
                         if (usedTraits < 8)
                         {
-                            // Filter names are mapped to Bull property names and written back into
-                            // the FilterItem. The header key is the name plus "Abbr", so "RHA%"
+                            // Filter names are mapped to Bull property names without changing the
+                            // FilterItem. The header key is the mapped name plus "Abbr", so "RHA%"
                             // ends up using the key "RHAAbbr".
-                            if (trait.Name == "RHA%")
-                            {
-                                trait.Name = "RHA";
-                            }
-                            if (trait.Name == "RetailPrice" || trait.Name == "RetailPrice501") 
-                            {
-                                trait.Name = "PriceForBullList";
-                            }
+                            var traitPropertyName = GetBullListTraitPropertyName(trait);
+
                             // Keeps a trait already present, such as ICC, from being added as a
                             // second column.
-                            if (!data.fields.Contains(trait.Name))
+                            if (!data.fields.Contains(traitPropertyName))
                             {
-                                data.fields.Add(trait.Name);
-                                columnNames.Add(TranslationHelper.Translate($"{trait.Name}Abbr"));
+                                data.fields.Add(traitPropertyName);
+                                columnNames.Add(TranslationHelper.Translate($"{traitPropertyName}Abbr"));
                             }
                             usedTraits += 1;
                         }
@@ -503,5 +489,42 @@
             // All groups have been drawn into this single document before it is returned.
             return (doc);
         }
+
+        /// <summary>
+        /// Maps a sort filter name to the Bull property the bull list orders by, leaving the
+        /// filter unchanged: RetailPrice becomes RetailPrice501 unless the filter
+        /// IsGridConventional, and "RHA%" becomes "RHA". Any other name is returned as is.
+        /// </summary>
+        private static string GetBullListSortPropertyName(FilterItem filter)
+        {
+            switch (filter.Name)
+            {
+                case "RetailPrice":
+                    return filter.IsGridConventional ? "RetailPrice" : "RetailPrice501";
+                case "RHA%":
+                    return "RHA";
+                default:
+                    return filter.Name;
+            }
+        }
+
+        /// <summary>
+        /// Maps a custom-trait filter name to the Bull property shown as its bull list column,
+        /// leaving the filter unchanged: "RHA%" becomes "RHA", and RetailPrice or RetailPrice501
+        /// becomes PriceForBullList. Any other name is returned as is.
+        /// </summary>
+        private static string GetBullListTraitPropertyName(FilterItem filter)
+        {
+            switch (filter.Name)
+            {
+                case "RHA%":
+                    return "RHA";
+                case "RetailPrice":
+                case "RetailPrice501":
+                    return "PriceForBullList";
+                default:
+                    return filter.Name;
+            }
+        }
     }
 }
